The extent of the chart is documented as widened to whole tick intervals when a raster is shown, but it always stops exactly at the data. The box corners therefore fall between ticks and carry no label, and some tick values are off through rounding, so zero can read as a tiny leftover number. With the Raster and Labels settings, the box should start and end on a tick, and labels should sit on exact multiples of the spacing. The data may then fill less of the box, anything scaled by the box follows, and label handlers can receive values just outside the data. Off and MainAxes keep the plain extent.

The summary on `cMinMax3D` promises that with a raster the range is widened to whole tick intervals. The constructor takes an `eRaster`, but between the flat-Z correction and the computation of `mi_Center3D` nothing consults it. The bounds go straight from the data into the centre, whichever raster is set. That is the root of the problem: a stated rule that the code never carries out.

The effect shows up in `Labels`. It chooses an interval from the range it is given and starts at the smallest multiple not below `min`. Its own comment has the example: min 3, max 47 and interval 10 give ticks 10, 20, 30 and 40. Both ends of the axis stay unlabelled, so a reader cannot tell that the corners of the box mean 3 and 47. On a chart whose labels are its only scale, that is a real loss.

There is a second weakness in the same loop. It steps with `v += interval`, so rounding errors add up. Take min -0.5, max 0.2 and an interval of 0.1. The values pass through -0.4, then -0.30000000000000004, and the tick meant as zero arrives as roughly -2.8E-17. That number goes to the `AxisLabel` handler and, failing that, into the numeric format, which can print it in scientific notation where a plain 0 belongs.

The start of the loop is fragile too. The 1e-9 tolerance protects only the upper end. With min -0.3 and an interval of 0.1, the division gives -2.9999999999999996, the ceiling is -2, and the tick at the very minimum disappears. Once the box is supposed to begin on a tick, this matters a great deal more, because the first label is exactly the one I want to gain. Both ends need the same slack.

Widening belongs in `cMinMax3D`, not in `DrawAxes` or `Labels`. The box edges and the labels both read their bounds from that one object, and the centre used for projecting is stored there as well. If I stretched the range only while labelling, the ticks at the ends would lie beyond the drawn edges. Doing it in the constructor, before `mi_Center3D` is computed, keeps bounds and centre consistent and makes the existing summary true.

The interval has to be stored along with the bounds. Recomputing it from the widened range looks simpler, but it can give a different answer. Data from 1.5 to 8.9 gets an interval of 1 and widens to 1..9; a range of 8 then asks for an interval of 2, whose multiples miss both 1 and 9. So I keep the spacing chosen from the data range in three fields, and `Labels` receives it as an argument. `FormatAxisInterval` handlers thereby still hear the same spacing as they do now for any ordinary range.

For the 3 to 47 example, the new lines floor 0.3 to 0 and raise 4.7 to 5, so the box becomes 0..50 and the ticks are 0, 10, 20, 30, 40 and 50. For -0.5 to 0.2 with spacing 0.1, the bounds already sit on ticks and stay put. The tick numbers run from -5 to 2, each value is its number times 0.1, and number 0 gives exactly 0.

Bounds that are already whole multiples must not grow by a further interval because of rounding. 0.3 / 0.1 comes out just below 3, and a bare floor would push the minimum down to 0.2. The slack of 1e-9 intervals prevents that. Since 3 * 0.1 is marginally above 0.3, I also take the smaller of the old and new minimum, and the larger of the two maxima, so that the box never excludes a data point even by one rounding step.

Degenerate axes need care. A flat X or Y range stays at zero width, as the comment there says, so it has no spacing; I record 0 for it, and do the same for NaN or infinite ranges. `Labels` then returns when the interval is not positive, which covers the cases the old `!(max > min)` test was there for. A flat Z first gets its unit range and is then treated like any other axis. Counting with an integer also ends the loop for values so large that adding the interval no longer changes them, where the present loop would never finish.

Only the Raster and Labels settings widen. Labels draws what Raster draws, so both need the same geometry; otherwise switching labels on would shift the chart. MainAxes has only three plain axes and Off has none, so the tight extent suits them, and I leave it alone. The comment on the `Raster` property should say this, because the setting now affects the size of the box as well as which lines appear.

There are consequences outside these lines. The histogram control subscribes to both `AxisLabel` and `FormatAxisInterval`, and the correlation control has an interval handler. An `AxisLabel` handler can now be asked about a value slightly outside the data, 0 or 50 in the example, so it still has to be checked that it does not use the value as an unchecked index. The chart factories probably derive height colours from the same extent, in which case the extremes of the colour scheme move with the box.

A test should pin the extent first: points spanning 3 to 47 give 0..50 with spacing 10 under Raster and Labels, and 3..47 under Off and MainAxes. Data from 0.3 to 0.8 must keep its bounds, apart from rounding. Data from 1.5 to 8.9 should yield 1..9 with spacing 1, which guards the stored interval. Finally, collecting the values passed to `AxisLabel` for -0.5 to 0.2 should produce eight ticks, one of them exactly zero.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Off draws no axes, and MainAxes draws only the three axes from the minimum corner.
         /// Raster adds two far floor edges. Labels draws what Raster draws and also writes the tick
-        /// labels and legends over the objects.
+        /// labels and legends over the objects. Raster and Labels also widen the box to whole tick
+        /// intervals; Off and MainAxes keep the plain extent of the data.
         /// </summary>
         public eRaster Raster { get; set; } = eRaster.Labels;
         public ColorSchemeTools ColorScheme { get; set; } = new ColorSchemeTools(ColorSchema.GetSchema(ColorSchema.eSchema.Rainbow2), 3);
@@ -206,11 +207,11 @@
             if (!labels) return;
             using (var font = new Font("Arial", 8f))
             {
-                Labels(g, font, eCoord.X, m.md_MinX, m.md_MaxX, v => P(v, m.md_MinY, m.md_MinZ));
+                Labels(g, font, eCoord.X, m.md_MinX, m.md_MaxX, m.md_IntervalX, v => P(v, m.md_MinY, m.md_MinZ));
                 // Y labels run along the edge at MaxX; X and Z labels run along edges through the
                 // minimum corner.
-                Labels(g, font, eCoord.Y, m.md_MinY, m.md_MaxY, v => P(m.md_MaxX, v, m.md_MinZ));
-                Labels(g, font, eCoord.Z, m.md_MinZ, m.md_MaxZ, v => P(m.md_MinX, m.md_MinY, v));
+                Labels(g, font, eCoord.Y, m.md_MinY, m.md_MaxY, m.md_IntervalY, v => P(m.md_MaxX, v, m.md_MinZ));
+                Labels(g, font, eCoord.Z, m.md_MinZ, m.md_MaxZ, m.md_IntervalZ, v => P(m.md_MinX, m.md_MinY, v));
                 for (int i = 0; i < 3; i++)
                 {
                     if (string.IsNullOrEmpty(m_legends[i])) continue;
@@ -222,19 +223,24 @@
             }
         }
 
-        void Labels(Graphics g, Font font, eCoord axis, double min, double max, Func<double, PointF> at)
-        {
-            // Skips empty and inverted ranges, and also NaN bounds, since !(max > min) is true
-            // when either bound is NaN.
-            if (!(max > min)) return;
-            double interval = NiceInterval(max - min);
+        /// <summary>
+        /// Slack, in tick intervals, that absorbs rounding: 0.3 / 0.1 comes out just below 3.
+        /// </summary>
+        const double TickTolerance = 1e-9;
+
+        void Labels(Graphics g, Font font, eCoord axis, double min, double max, double interval, Func<double, PointF> at)
+        {
+            // An interval of 0 marks an axis without a usable range: flat, NaN or infinite.
+            if (!(interval > 0)) return;
             // Handlers are told the spacing chosen for this axis before its labels are drawn.
             FormatAxisInterval?.Invoke(new AxisIntervalParam { Axis = axis, Interval = interval });
-            // The first tick is the smallest multiple of the interval not below min. The 1e-9
-            // tolerance keeps a last tick equal to max despite floating-point drift. For example,
-            // min 3, max 47 and interval 10 give ticks 10, 20, 30 and 40.
-            for (double v = Math.Ceiling(min / interval) * interval; v <= max + interval * 1e-9; v += interval)
-            {
+            // Ticks are numbered in whole intervals and each value is computed from its number, so
+            // rounding does not add up and the zero tick is exactly 0. For example, min 0, max 50
+            // and interval 10 give ticks 0, 10, 20, 30, 40 and 50.
+            double first = Math.Ceiling(min / interval - TickTolerance), last = Math.Floor(max / interval + TickTolerance);
+            for (int i = 0; i <= last - first; i++)
+            {
+                double v = (first + i) * interval;
                 // A null from AxisLabel falls back to the axis format; a null FormatProvider makes
                 // string.Format use the current culture.
                 string text = AxisLabel?.Invoke(v, axis) ?? string.Format(FormatProvider, "{0:" + m_formats[(int)axis] + "}", v);
@@ -267,7 +273,10 @@
             public cPoint2D(PointF coord, double depth = 0) { Coord = coord; md_Depth = depth; }
         }
 
-        /// <summary>Extent of the data; with a raster the range is widened to whole tick intervals.</summary>
+        /// <summary>
+        /// Extent of the data; with a raster (eRaster.Raster or Labels) the range is widened to
+        /// whole tick intervals, so that both ends of an axis carry a tick.
+        /// </summary>
         public class cMinMax3D
         {
             /// <summary>
@@ -275,6 +284,11 @@
             /// usable points stays inverted, and the constructor resets it to 0.
             /// </summary>
             public double md_MinX = double.MaxValue, md_MaxX = double.MinValue, md_MinY = double.MaxValue, md_MaxY = double.MinValue, md_MinZ = double.MaxValue, md_MaxZ = double.MinValue;
+            /// <summary>
+            /// Tick spacing of each axis, chosen from the range before it is widened; 0 for an axis
+            /// without a usable range.
+            /// </summary>
+            public readonly double md_IntervalX, md_IntervalY, md_IntervalZ;
             public cPoint3D mi_Center3D;
 
             public cMinMax3D(cPoint3D[,] points, eRaster raster) : this(points.Cast<cPoint3D>(), raster) { }
@@ -296,7 +310,27 @@
                 // A flat Z gets a unit range so its scale stays finite. Flat X or Y ranges stay
                 // zero here and are clamped in cTransform instead.
                 if (md_MaxZ == md_MinZ) md_MaxZ = md_MinZ + 1;
+                bool widen = raster == eRaster.Raster || raster == eRaster.Labels;
+                md_IntervalX = FitTicks(ref md_MinX, ref md_MaxX, widen);
+                md_IntervalY = FitTicks(ref md_MinY, ref md_MaxY, widen);
+                md_IntervalZ = FitTicks(ref md_MinZ, ref md_MaxZ, widen);
+                // The centre is taken last, so it is the centre of the widened box.
                 mi_Center3D = new cPoint3D((md_MinX + md_MaxX) / 2, (md_MinY + md_MaxY) / 2, (md_MinZ + md_MaxZ) / 2);
+            }
+
+            /// <summary>Returns the tick interval of a range and, if asked, widens the range to whole intervals.</summary>
+            static double FitTicks(ref double min, ref double max, bool widen)
+            {
+                double interval = max > min ? NiceInterval(max - min) : 0;
+                if (!(interval > 0) || double.IsInfinity(interval)) return 0;
+                if (widen)
+                {
+                    // Min and Max keep every point inside the box when the multiple of the interval
+                    // is rounded to the wrong side of a bound that already lies on a tick.
+                    min = Math.Min(min, Math.Floor(min / interval + TickTolerance) * interval);
+                    max = Math.Max(max, Math.Ceiling(max / interval - TickTolerance) * interval);
+                }
+                return interval;
             }
         }
 
